The scene managers for home, loading and the story opening are given their list of objects to show from the canvas before anything has been built on it. Each scene adds its manager, hands it `Objs(canvas)` straight away, and only then creates the background, skeletons, buttons and dialogue. The list is therefore probably empty, and the managers have nothing to show or reveal when the scene comes up. Each manager should receive its show list only after every object of its scene is on the canvas, with all else about the scenes unchanged.

All three scenes follow the same pattern. A canvas is made, the scene's manager component is added, and the manager's `showObject` is filled with `Objs(canvas)`. Only after that are the real children built: `Img`, `Skel`, `Obj`, `Btn` and `Dialogue`, each of which takes `canvas` (or a child of it) as its parent. `Objs(canvas)` probably collects the canvas's children as they stand at the moment of the call, because the helpers that create objects get the parent passed in and the manager field is named for the objects it shows. If so, the list is taken from a canvas that holds nothing this method has built.

Here is what that gives. In `LoadingScene`, `Objs(canvas)` runs before `Img(canvas, "back", ...)` and `Skel(canvas, "loading", "loading")`, so the loading manager gets a list without "back" or "loading". Taken last, the list would hold both. In `OpeningScene`, the call comes before "bg", "girl", "child", "parent" and whatever `Dialogue(canvas)` places, so none of the five appear. In `HomeScene` it comes before "bg", "pContent", "rate", "shop" and "privacy". Whatever the manager does with its list, such as fading the objects in or activating them, it does to nothing.

The cause is ordering only, so the fix is ordering only. Each manager is still added at the same point, so the order in which components are added to the canvas stays the same. That matters because `AddComponent` runs a component's `Awake` at once, and `LoadingLayer`, `Loading`, `OpeningUI`, `HomeLayer` and `HomeUIController` may rely on the manager already being there. Only the assignment of `showObject` moves, to the end of each scene method, after the last child is created. In `LoadingScene` and `OpeningScene` the manager is now kept in a local so it can be reached at the end. `HomeScene` already keeps it in `manager`.

I also considered leaving the assignment where it is and having the managers read the canvas themselves at `Start`. That would touch code in other classes and change what `showObject` means for them. Calling `Objs` once more after the content is built would work too, but it leaves a useless early call in place. Moving the single call keeps `Objs`, the managers and the field type exactly as they are used today.

Moving the assignment later cannot break a manager that reads `showObject` in `Awake`. Such a manager already sees the field unset, because today the field is assigned after `AddComponent` returns. Any use in `Start` or later happens after the whole scene method has run, and it will now see the filled list instead of an empty one.

A few edge cases need thought. In `HomeScene` the logo skeleton is built with a `null` parent, so it is not a canvas child and stays out of the show list either way. I leave its parent alone, because `HomeLayer` drives it and its sound plays from its own object. The play button and its particle sit under "pContent", which starts at scale zero. If `Objs` gathers only direct children, "pContent" is in the list and its scale stays zero, so the play group remains unseen until it is scaled up, as the comment there says. In `OpeningScene` the child and parent skeletons have their `MeshRenderer` disabled. If the manager shows objects by activating them, the disabled renderer flag survives that, so those two stay undrawn as intended. The girl's `timeScale` of 0 is a component setting and is not touched either.

The `Dyn` calls only add a component to existing buttons and create no objects, so they make no difference to where the list is taken. `Dialogue(canvas)` does probably create objects on the canvas. It is the last thing built in the opening, and the assignment goes after it so the dialogue box is included.

Nothing outside the `Scenes` class calls the individual scene methods. The program and the tests only register `Scenes.Build` as the engine's scene builder, so the signatures and the scene names stay the same and those registrations keep working unchanged.

A test through that builder should build each of the three scenes and check that the manager's `showObject` holds the named children. For loading that means "back" and "loading". For opening it means "bg", "girl", "child" and "parent". For home it means "bg", "pContent", "rate", "shop" and "privacy". The test should also check that the opening's child and parent renderers are still disabled and that "pContent" still has zero scale, so the reordering is shown to change nothing but the contents of the lists.

@@ -20,7 +20,6 @@
         GameObject canvas = Canvas();
         SkeletonAnimation logo = Skel(null, "logo", "logo", "", 0, 5);
         HomeManager manager = canvas.AddComponent<HomeManager>();
-        manager.showObject = Objs(canvas);
         HomeLayer layer = canvas.AddComponent<HomeLayer>();
         layer.logo = logo;
         // The sound plays from the logo's own object; Resources.Load gives null when no clip lies
@@ -42,22 +41,26 @@
         Dyn(Btn(canvas, "rate", -300, 500, ui.OnRateClick).gameObject, "home/home.xml", "rate");
         Dyn(Btn(canvas, "shop", 300, 500, ui.OnShopClick).gameObject, "home/home.xml", "shop");
         Dyn(Btn(canvas, "privacy", -300, -500, ui.OnPrivacyClick).gameObject, "home/home.xml", "privacy");
+        // The show list is taken last, once every object of the scene stands on the canvas.
+        manager.showObject = Objs(canvas);
     }
 
     static void LoadingScene()
     {
         GameObject canvas = Canvas();
-        canvas.AddComponent<LoadingSceneManager>().showObject = Objs(canvas);
+        LoadingSceneManager manager = canvas.AddComponent<LoadingSceneManager>();
         canvas.AddComponent<LoadingLayer>();
         canvas.AddComponent<Loading>();
         Img(canvas, "back", 0, 0, 768, 1136, "loading/back.png");
         Skel(canvas, "loading", "loading");
+        // The show list is taken last, once every object of the scene stands on the canvas.
+        manager.showObject = Objs(canvas);
     }
 
     static void OpeningScene()
     {
         GameObject canvas = Canvas();
-        canvas.AddComponent<OpeningManager>().showObject = Objs(canvas);
+        OpeningManager manager = canvas.AddComponent<OpeningManager>();
         OpeningUI ui = canvas.AddComponent<OpeningUI>();
         ui.bigBackground = Img(canvas, "bg", 0, 0, 768, 1136, "openning/op1.jpg");
         // The girl stands still with timeScale 0 until it is set again.
@@ -70,5 +73,7 @@
         ui.parent.GetComponent<MeshRenderer>().enabled = false;
         // The dialogue box is the same one the chapter openings use, placed low on the canvas.
         ui.textManager = Dialogue(canvas);
+        // The show list is taken last, once every object of the scene stands on the canvas.
+        manager.showObject = Objs(canvas);
     }
 }
